The sign-in redirect only works when the configured authorize URL has no query string. If the URL already carries parameters, such as a fixed prompt setting, the result is malformed. Such URLs should work, keeping their own parameters, while plain URLs produce exactly what they do today.

The address is built by joining `_options.AuthorizeUrl`, a literal "?" and `flattenedQuery`. That silently assumes the configured value ends at the path. The setting is free text, and putting a constant parameter into it is a natural way to pass something the code has no field for. When that happens a second question mark lands in the middle of the query, and the first of our own parameters is swallowed into the value of the configured one.

Take `flattenedQuery` as `client_id=42&state=xyz`. With `https://example.com/authorize` the present line gives `https://example.com/authorize?client_id=42&state=xyz`, and the new code gives the same string. With `https://example.com/authorize?prompt=login` the present line gives `...?prompt=login?client_id=42&state=xyz`, so a server reads `prompt` as `login?client_id=42` and finds no `client_id`. The new code gives `...?prompt=login&client_id=42&state=xyz`.

I only need to choose the joining character, so a small private helper that works on the string is enough. `UriBuilder` is the obvious alternative, but it can write the default port into its output and so alter plain URLs that work now. An address that already ends in its opening "?" or in "&" needs no further separator. I compare the position of the first "?" with the end of the string, because a later question mark is a legal character inside a value: `?next=a?` must still get an "&". A null or empty setting keeps taking the "?" branch, so it yields the same string as before instead of throwing.

I don't merge names. If the configured URL repeats a parameter that we also send, both copies go out, configured one first, which is already how the text is ordered. Fragments get no special treatment either, as now. A test should pin the plain URL unchanged, one with an existing parameter, one ending in "?", one ending in "&", and one whose last value ends in a question mark.

@@ -59,7 +59,9 @@
             // Only the values are URL-encoded. HttpUtility.UrlEncode turns the spaces between
             // scopes into '+'.
             var flattenedQuery = string.Join('&', query.Select(pair => pair.Key + "=" + HttpUtility.UrlEncode(pair.Value)));
-            string url = _options.AuthorizeUrl + "?" + flattenedQuery;
+
+            // The configured URL may already carry parameters of its own; they are kept in front.
+            string url = AppendQuery(_options.AuthorizeUrl, flattenedQuery);
 
             // The arguments mean no forced reload and a new history entry rather than a replaced
             // one.
@@ -88,5 +90,19 @@
             }
             catch { /* ignored */ }
         }
+
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(url) || !url.Contains('?'))
+                return url + "?" + query;
+
+            // Only the first '?' opens the query. A later one is part of a value, so it does not
+            // count as a separator even at the very end.
+            bool isSeparated = url.IndexOf('?') == url.Length - 1 || url.EndsWith('&');
+
+            return isSeparated
+                ? url + query
+                : url + "&" + query;
+        }
     }
 }
